The backup status window accepts a ShowCloseButton flag and has an abort handler, but the window has no button at all, so the flag does nothing and a user cannot stop a running backup. Meanwhile Alt+F4 still closes the window while the caller keeps writing status text into it.

When ShowCloseButton is true, the window should offer a Cancel button beside the progress bar, and Escape and Alt+F4 should act like it. The abort request should be raised only once. The caller also needs a way to withdraw the option from any thread once aborting is no longer possible. Alt+F4 must never close the window by itself.

Today `ShowDlg` takes `ShowCloseButton` and never reads it. It centres the window, sets the title from `StringLoader`, writes the first message, pumps messages and calls `Show(owner)`. The abort path sits in `cBtnClose_Click`, which raises `AbortProgressEvent(true)` when someone is subscribed. But `InitializeComponent` creates only a panel, a marquee progress bar, two tiny picture boxes and the status label. Nothing is wired to `cBtnClose_Click`. `ControlBox = false` also takes away the title-bar close box. As a result, no user action can ever reach the abort event, and a caller that passes `true` gets exactly what `false` gives.

There is a second, related weakness. `ControlBox = false` hides the close box, but Alt+F4 still sends the window a close command. The form is modeless and the caller keeps running, so it will probably go on calling `UpdateStatus` or `UpdateStats` on the label afterwards. If the user closes the window that way, the caller is left talking to a disposed form, and the work does not learn that anything happened. Closing the window from the keyboard amounts to an abort request that is silently dropped.

So the window needs a real button. I'll declare a `Button` field named `cBtnClose`, matching the handler's existing name, and build it in `InitializeComponent` in the same designer style as the other controls. It gets a location, name, size, tab index, the text "Cancel" and `Visible = false`, and its `Click` is hooked to `cBtnClose_Click`. It is added to `mainPanel` next to the other controls. The text is a plain literal, like "Getting Info" and "Backup Status" elsewhere in that method. I don't want to invent a string-resource key that `StringLoader` may not have.

For placement, the progress bar sits at (21, 78) and is 345 wide and 18 high, so its right edge is at 366 in a 397-wide client area. I'd rather keep the window size fixed than make it taller only when the button is shown. The button therefore takes the right-hand end of the bar's row. A small private helper arranges this. It computes the right edge from the bar's left plus a `ProgressBarFullWidth` constant of 345. The 77-wide, 23-high button goes flush with that edge and is centred vertically on the bar. The bar then shrinks to leave a `CloseButtonGap` of 8 before the button. When the button is hidden, the bar gets its full 345 back.

In numbers, `ShowDlg(owner, true, "Copying")` gives a button at x = 366 − 77 = 289. Its y is 78 + (18 − 23) / 2, which C# integer division truncates to 78 − 2 = 76. The bar's width is 289 − 8 − 21 = 260. Today the same call leaves the bar at 345 and offers nothing. `ShowDlg(owner, false, "Copying")` gives the same layout as today: the button is hidden and the bar is 345 wide. The designer values for the button match the shown layout, (289, 76) and 77×23, so the design view looks right.

The helper also sets `Enabled` to the same value as `Visible`, and `ShowDlg` calls it every time. This matters if a caller reuses one `frmWait` instance for several runs. A button disabled by an earlier abort becomes usable again on the next `ShowDlg`, and a run shown without the button cannot inherit an enabled one.

Escape comes almost for free. Setting the form's `CancelButton` to the new button makes `ProcessDialogKey` call `PerformClick` on Escape. `Button.PerformClick` does nothing unless the button can be selected, which needs it to be visible and enabled. So Escape aborts only when the option is offered and still live. Becoming the form's `CancelButton` gives the button `DialogResult.Cancel`, but the form is modeless, so clicking it never closes the window. Closing stays the caller's job.

Alt+F4 needs an override of `ProcessCmdKey`. It arrives as a system key with `keyData` equal to `Keys.Alt | Keys.F4`. Returning `true` stops the default handling that would turn it into a close command. When the button is visible and enabled, the override calls `PerformClick`, so Alt+F4 means the same as Cancel. Otherwise it simply swallows the key. This is a change a user will notice: without the button, Alt+F4 no longer closes the status window. I think that is right, because that close was never something the caller could react to. `Application.DoEvents` also runs the thread's message filtering, so this works when the caller pumps messages through `UpdateStats` as well as from the normal message loop.

The button can now be triggered three ways, so `cBtnClose_Click` must not raise the event more than once per run. It checks whether the button is already disabled and returns if so. Otherwise it disables the button before the existing subscriber check and the raise. The comment about the early return for no subscribers is still true and stays beside that check. The button is disabled even when nobody is subscribed. That is harmless, because nobody would hear a second click either.

Callers also need a way to take the option back, for example once a backup reaches a step that cannot be stopped safely. I'll add a public `SetCloseButtonEnabled(bool)`. It sets `Enabled` to the argument combined with `Visible`, so it can never enable a button that this run does not show. It goes through `UIThread` exactly as the label setters do, since callers are probably on worker threads. `UIThread` is called on a `Label` today and is probably an extension on `Control`, so calling it on a `Button` should resolve the same way. That still has to be checked against its declaration.

I considered catching the close in `frmShowProgress_FormClosing` instead, cancelling when `CloseReason` is `UserClosing`. But a programmatic `Close()` also reports `UserClosing`. Every caller that closes the window when its work ends would suddenly find it refusing to go, and `CloseAll` is empty, so there is no other close path to point them to. Handling the key keeps `Close()` working exactly as it does now. `FormClosing`, `Load` and `CloseAll` stay as they are.

Several comments become wrong and need mending. The file header now describes the Cancel button, the Escape and Alt+F4 handling and the new method. The `ShowDlg` summary explains what `ShowCloseButton` does. The `InitializeComponent` summary says that `ControlBox` false removes the title-bar close box and that the Cancel button, not that box, is the way to ask for an abort. The marquee remark is unchanged.

A test should pin down several things. The layout after `ShowDlg` with `true` must be the bar at width 260 and the button at (289, 76); with `false`, the bar at 345 and the button hidden. One click followed by Escape must raise `AbortProgressEvent` exactly once, with `true`. After `SetCloseButtonEnabled(false)`, neither Escape nor Alt+F4 should raise anything. With the button hidden, Alt+F4 must leave the form open and undisposed. A second `ShowDlg` with `true` after an abort must enable the button again. `UpdateStatus` and `UpdateStats` are unchanged and still only change the label text.

@@ -1,6 +1,10 @@
 /*
  * Shows a modeless status window with a message label over a marquee progress bar. ShowDlg sets
  * the title from a string resource and the first message, then shows the window over its owner.
+ * When ShowCloseButton is true a Cancel button sits beside the progress bar; clicking it, pressing
+ * Escape or pressing Alt+F4 raises AbortProgressEvent with true once and then disables the button.
+ * Alt+F4 never closes the window itself; only the caller closes it. SetCloseButtonEnabled turns
+ * the Cancel button on or off from any thread.
  * UpdateStatus and UpdateStats change the label text by passing a setter to UIThread.
  * cBtnClose_Click raises AbortProgressEvent with true.
  */
@@ -21,6 +25,9 @@
         private PictureBox pictureBox8;
         private PictureBox pictureBox7;
         private ProgressBar progressBar1;
+        private Button cBtnClose;
+        private const int ProgressBarFullWidth = 345;
+        private const int CloseButtonGap = 8;
         public delegate void delAbortProgress(bool bAborted);
 
         public event frmWait.delAbortProgress AbortProgressEvent = (frmWait.delAbortProgress)null;
@@ -32,7 +39,8 @@
 
         /// <summary>
         /// Show(owner) is modeless, so this returns at once and the caller keeps running while the
-        /// window stays up.
+        /// window stays up. ShowCloseButton decides whether the Cancel button is offered; it is
+        /// enabled again on every call, so a reused window starts each run with a live button.
         /// </summary>
         public void ShowDlg(IWin32Window owner, bool ShowCloseButton, string sMessage = "")
         {
@@ -40,12 +48,43 @@
             this.Text = StringLoader.GetString("APM_BACKUP_STATUS");
             this.StartPosition = FormStartPosition.CenterParent;
             this.lblStatus.Text = sMessage;
+            this.ArrangeCloseButton(ShowCloseButton);
             // Pumps pending messages before showing, so the new title and message are applied
             // first.
             Application.DoEvents();
             this.Show(owner);
         }
 
+        /// <summary>
+        /// Shows or hides the Cancel button. When shown, the progress bar gives up the right-hand
+        /// part of its row so the button sits beside it with the same right edge; when hidden, the
+        /// bar spans the whole row again.
+        /// </summary>
+        private void ArrangeCloseButton(bool bShow)
+        {
+            int iRight = this.progressBar1.Left + ProgressBarFullWidth;
+            this.cBtnClose.Visible = bShow;
+            this.cBtnClose.Enabled = bShow;
+            if (bShow)
+            {
+                this.cBtnClose.Location = new Point(iRight - this.cBtnClose.Width, this.progressBar1.Top + (this.progressBar1.Height - this.cBtnClose.Height) / 2);
+                this.progressBar1.Width = this.cBtnClose.Left - CloseButtonGap - this.progressBar1.Left;
+            }
+            else
+            {
+                this.progressBar1.Width = ProgressBarFullWidth;
+            }
+        }
+
+        /// <summary>
+        /// Lets the caller withdraw or restore the abort option, for example once the work reaches
+        /// a step that cannot be stopped. It has no effect when the button is not shown.
+        /// </summary>
+        public void SetCloseButtonEnabled(bool bEnabled)
+        {
+            this.cBtnClose.UIThread((Action)(() => this.cBtnClose.Enabled = bEnabled && this.cBtnClose.Visible));
+        }
+
         public void UpdateStatus(string sMessage)
         {
             this.lblStatus.UIThread((Action)(() => this.lblStatus.Text = sMessage));
@@ -73,12 +112,33 @@
 
         private void cBtnClose_Click(object sender, EventArgs e)
         {
+            // Only the first request counts: the button is disabled before the event is raised so
+            // a second click, Escape or Alt+F4 cannot ask the caller to abort again.
+            if (!this.cBtnClose.Enabled)
+                return;
+            this.cBtnClose.Enabled = false;
             // Returns early when nothing is subscribed, so invoking the event cannot throw.
             if (this.AbortProgressEvent == null)
                 return;
             this.AbortProgressEvent(true);
         }
 
+        /// <summary>
+        /// Alt+F4 would otherwise close the window while the caller's work still writes to it. It
+        /// becomes an abort request when the Cancel button is offered and live, and is ignored
+        /// otherwise.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.F4))
+            {
+                if (this.cBtnClose.Visible && this.cBtnClose.Enabled)
+                    this.cBtnClose.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -88,7 +148,8 @@
 
         /// <summary>
         /// The marquee style animates without a value, so the bar never shows a percentage;
-        /// ControlBox false removes the title-bar close box.
+        /// ControlBox false removes the title-bar close box, so the Cancel button (also reached
+        /// through Escape as the form's CancelButton) is the only way to ask for an abort.
         /// </summary>
         private void InitializeComponent()
         {
@@ -97,6 +158,7 @@
             this.pictureBox8 = new PictureBox();
             this.pictureBox7 = new PictureBox();
             this.lblStatus = new Label();
+            this.cBtnClose = new Button();
             this.mainPanel.SuspendLayout();
             ((ISupportInitialize)this.pictureBox8).BeginInit();
             ((ISupportInitialize)this.pictureBox7).BeginInit();
@@ -107,6 +169,7 @@
             this.mainPanel.Controls.Add((Control)this.pictureBox8);
             this.mainPanel.Controls.Add((Control)this.pictureBox7);
             this.mainPanel.Controls.Add((Control)this.lblStatus);
+            this.mainPanel.Controls.Add((Control)this.cBtnClose);
             this.mainPanel.Dock = DockStyle.Fill;
             this.mainPanel.Location = new Point(0, 0);
             this.mainPanel.Name = "mainPanel";
@@ -128,6 +191,14 @@
             this.pictureBox7.Size = new Size(6, 6);
             this.pictureBox7.TabIndex = 102;
             this.pictureBox7.TabStop = false;
+            this.cBtnClose.Location = new Point(289, 76);
+            this.cBtnClose.Name = "cBtnClose";
+            this.cBtnClose.Size = new Size(77, 23);
+            this.cBtnClose.TabIndex = 105;
+            this.cBtnClose.Text = "Cancel";
+            this.cBtnClose.UseVisualStyleBackColor = true;
+            this.cBtnClose.Visible = false;
+            this.cBtnClose.Click += new EventHandler(this.cBtnClose_Click);
             this.lblStatus.CausesValidation = false;
             this.lblStatus.Font = new Font("Arial", 12f, FontStyle.Bold, GraphicsUnit.Pixel);
             this.lblStatus.Location = new Point(0, 0);
@@ -138,6 +209,7 @@
             this.lblStatus.TextAlign = ContentAlignment.MiddleCenter;
             this.lblStatus.UseCompatibleTextRendering = true;
             this.AutoScaleMode = AutoScaleMode.None;
+            this.CancelButton = (IButtonControl)this.cBtnClose;
             this.ClientSize = new Size(397, 112);
             this.ControlBox = false;
             this.Controls.Add((Control)this.mainPanel);
